A friendship row only exposes its raw columns, so every caller has to work out for itself whether a request is still pending, which member is on the other side, and whether a row is an open request addressed to a given member. Confirming is done by assigning ConfirmationT directly. That means a second confirmation silently overwrites the original time and marks the entity modified. It also means nothing stops a confirmation time that lies before the request. The entity should answer these questions itself and confirm a request exactly once, without changing its stored or serialized shape.

Today the entity is nothing but four stored columns. FromId and ToId are the key, RequesT is when the request was made, and ConfirmationT is nullable, with null meaning the request still waits. The summary comments already describe two rules that live elsewhere. Social.GetUserById counts a friendship only when ConfirmationT is set, and Social.GetFriendRequests selects pending rows by the ToId side. Each caller re-derives those rules from the raw columns, and the entity itself never states them.

The weak spot I care most about is confirming. The only way to confirm is to assign ConfirmationT. The setter calls ReportPropertyChanging and ReportPropertyChanged on every assignment, even when the value is unchanged, as its own comment points out. So confirming a row that is already confirmed overwrites the first confirmation time and marks the entity modified. Nothing compares the new time with RequesT either, so a confirmation earlier than the request can be stored.

Take a row with FromId 3, ToId 7, RequesT 2024-01-05 10:00 and ConfirmationT null. A caller that confirms at 2024-01-06 09:00 and, through a retry, again at 2024-01-08 ends up with 2024-01-08 stored, and the real acceptance time is lost. A caller that passes 2024-01-04 by mistake stores a friendship that was confirmed before it was asked for.

I want four members on the entity: IsPending, Confirm, GetOtherMemberId and IsRequestTo. IsPending is true exactly when ConfirmationT has no value. Confirm(DateTime) returns false and leaves everything untouched when the row is already confirmed. Otherwise it rejects a time earlier than RequesT with ArgumentOutOfRangeException, sets ConfirmationT through the existing setter, and returns true. GetOtherMemberId maps FromId to ToId and ToId to FromId, and throws ArgumentException for a member who is not party to the row. IsRequestTo(memberId) is true for a pending row whose ToId is that member, which is the same test the request list applies, made on a single row.

For the example row, the new members behave like this:

- Before confirmation, IsPending and IsRequestTo(7) are both true, and IsRequestTo(3) is false.
- Confirm(2024-01-06 09:00) returns true and stores that time.
- A later Confirm(2024-01-08) returns false and the stored time stays 2024-01-06 09:00.
- Confirm(2024-01-04) on the fresh row throws, and nothing is stored or reported.
- GetOtherMemberId(3) gives 7, GetOtherMemberId(7) gives 3, and GetOtherMemberId(5) throws.

Confirm tests IsPending before it compares times, so a repeated call on a confirmed row never throws. It just answers false. That is what I want for retries. Whether the row is already accepted matters more than the exact argument of a duplicate call.

The ordering check is a plain DateTime comparison against _RequesT, so it ignores DateTime.Kind. Mixing local and UTC values could still slip through. I leave that as it is, because nothing in this class fixes which kind RequesT holds.

I deliberately keep ConfirmationT's public setter as it is. Entity Framework materializes through it, serialization round-trips through it, and existing callers probably assign it directly. Making it private or making it throw on a second assignment would break all of them. Putting the check inside the setter would also change what every current assignment does. Confirm sits beside the setter, so code that wants the once-only rule can opt in while everything else behaves exactly as before.

None of the new members may change the stored or serialized shape. IsPending is a get-only property without EdmScalarPropertyAttribute or DataMember. The model therefore ignores it, the data contract leaves it out, and XmlSerializer skips it because it has no setter. The methods add no fields, so binary serialization of the [Serializable] type sees the same state. The header comment says members are declared in the order the UI's proxy reads them. The new members sit between the data members, so I will reword that to say the data members keep that order. I will also add that the helpers are plain members outside the contract.

I considered deriving the other member or the incoming test through navigation properties. UserAccount has a FriendRequests collection over the FriendConfirmationRelation association, but the Friendship end of that relation and its role names are defined elsewhere. The key ids already carry everything these helpers need. I also considered a Confirm overload that takes the current clock. Passing the time in explicitly keeps the method deterministic and matches how RequesT is set.

A row with FromId equal to ToId is odd but not something this class prevents. GetOtherMemberId then returns the same id, which is the honest answer, and IsRequestTo works as usual. Inside the methods I read the backing fields directly, as the existing getters do, rather than going through the properties.

The comments need small updates so they stay true. The ConfirmationT summary will mention IsPending and Confirm. The FromId summary will point to GetOtherMemberId. The ToId summary will say that IsRequestTo makes the GetFriendRequests test on one row. The request-list rule is probably implemented as pending plus ToId match in Social, and that still has to be checked against the query so the two do not drift.

Tests should check the following:

- IsPending flips exactly when ConfirmationT gets a value.
- Confirm returns true once and false afterwards, and the second call does not change the stored time.
- Confirm at exactly RequesT is accepted.
- Confirm one tick earlier throws and leaves ConfirmationT null.
- GetOtherMemberId works from both sides and throws for a stranger.
- IsRequestTo is false for the sender, true for the recipient while pending, and false once confirmed.

A serialization round-trip test should show the data contract unchanged, with exactly the four data members.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored friendship entity: a request from one member to another, made at RequesT and
- * confirmed at ConfirmationT, which stays null while the request waits. The members are declared
- * in the order in which the UI's proxy reads them.
+ * confirmed at ConfirmationT, which stays null while the request waits. The data members are
+ * declared in the order in which the UI's proxy reads them. The helpers for reading and confirming
+ * a request are plain members, not data members, so they add nothing to the contract or the model.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// A null value means the request is still pending; Social.GetUserById counts a friendship
-        /// only when this is set.
+        /// only when this is set. IsPending reads this state, and Confirm sets it only once.
         /// </summary>
         private Nullable<DateTime> _ConfirmationT;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -41,9 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the request waits for the recipient, that is while ConfirmationT is null.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return !_ConfirmationT.HasValue;
+            }
+        }
+
         private int _FromId;
         /// <summary>
         /// FromId and ToId together form the entity key; FromId is the member who made the request.
+        /// GetOtherMemberId maps either side of the key to the other.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -84,8 +97,28 @@
         }
 
         /// <summary>
+        /// Confirms a pending request at the given time and returns true. A request that is
+        /// already confirmed keeps its ConfirmationT and the call returns false, so the change
+        /// tracker records nothing; a time before RequesT is rejected.
+        /// </summary>
+        public bool Confirm(DateTime confirmedAt)
+        {
+            if (!IsPending)
+            {
+                return false;
+            }
+            if (confirmedAt < _RequesT)
+            {
+                throw new ArgumentOutOfRangeException("confirmedAt", confirmedAt,
+                    "A friendship cannot be confirmed before it was requested.");
+            }
+            ConfirmationT = confirmedAt;
+            return true;
+        }
+
+        /// <summary>
         /// The member the request was sent to; Social.GetFriendRequests selects pending rows by
-        /// this side.
+        /// this side, and IsRequestTo makes the same test on a single row.
         /// </summary>
         private int _ToId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -106,5 +139,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the member on the other side of this friendship from the given one; a member
+        /// who is neither FromId nor ToId is rejected.
+        /// </summary>
+        public int GetOtherMemberId(int memberId)
+        {
+            if (memberId == _FromId)
+            {
+                return _ToId;
+            }
+            if (memberId == _ToId)
+            {
+                return _FromId;
+            }
+            throw new ArgumentException("The member is not a party to this friendship.", "memberId");
+        }
+
+        /// <summary>
+        /// True when this is a pending request sent to the given member.
+        /// </summary>
+        public bool IsRequestTo(int memberId)
+        {
+            return IsPending && _ToId == memberId;
+        }
     }
 }
